The session filter passes the chosen dates and user name to the database exactly as given. Three kinds of input go wrong. If the end date lies on an earlier day than the start date, the search quietly finds nothing. Dates outside the range SQL Server's datetime can hold, such as an unset minimum date, make the query fail. A user name made only of blanks is treated as a real user, and stray spaces around a name stop it from matching. The filter should search sensibly in all three cases and should no longer fail on them.

Today GetPatientsFromSessionsData sets the start of the range to midnight of asd.StartDateAndTime and passes asd.EndDateAndTime through untouched. It then uses string.IsNullOrEmpty(asd.UserName) to pick between the two stored-procedure methods. Neither procedure method checks the dates. They put the dates into @MinDate and @MaxDate as SqlDbType.DateTime parameters and put the user name into @UserName as it stands.

The first gap is a reversed range. With a start of 2024-03-12 10:00 and an end of 2024-03-10 08:00, the query runs with @MinDate 2024-03-12 00:00 and @MaxDate 2024-03-10 08:00. No session can fall between those, so the result is empty and Search hands back an empty final list, the same as a real "no matches". Anyone who picked the dates in the wrong order gets no hint of it. I want that range searched as 2024-03-10 00:00 to 2024-03-12 10:00. The earlier day starts at midnight, as the existing comment promises, and the later value keeps its time of day.

I compare the end with the start after the start has been moved to midnight, not with the raw start. A same-day range such as start 14:00 and end 09:00 already works today: @MinDate becomes 00:00 that day and 09:00 lies after it. If I swapped on the raw values I would change the results of a range that works now. Only an end that lies before the start day counts as reversed. I could instead return an empty list at once, or null to report failure. Both would keep the unhelpful outcome, or make it worse, when the user's intent is plain.

The second gap is the datetime range. SQL Server's datetime cannot hold dates before 1753-01-01, and at the top it stops at 9999-12-31 23:59:59.997. If the start is DateTime.MinValue, which is what an unset date probably holds, the code builds 0001-01-01 00:00 as @MinDate. That throws an SqlDateTime overflow when the command runs. DoQuery probably either lets that escape or turns it into a failed search. DateTime.MaxValue as an end date fails in the same way. I clamp both ends to SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value through a small private static helper. That needs a using for System.Data.SqlTypes. Clamping keeps the meaning the caller intended, "from the beginning" or "up to the end". Rejecting such dates would turn an open-ended search into an error. The clamp runs after the swap, so a reversed range with an extreme date is ordered first and then pulled into range.

The third gap is the user name. A value of "   " passes string.IsNullOrEmpty, so the by-user procedure runs filtered on blanks and probably matches no user at all. A name typed as " bob " is sent with its spaces. Leading blanks are significant in SQL comparisons, so it probably does not match "bob". I trim the name once in GetPatientsFromSessionsData and choose the procedure on the trimmed value. A blank name then means "any user" and goes to GetPatientsWithActionsInDateInterval, and a padded name reaches @UserName without its padding.

The by-user method also tests userName with string.IsNullOrEmpty to choose between the two Qry fragments. After trimming it only ever receives a non-empty name. Even so, I switch that test to string.IsNullOrWhiteSpace so it agrees with the caller's rule if it is ever called with an untrimmed name. The parameter lists, their names and the @ActionType text conversion stay as they are. So do the null-LastAction path that makes Search return false and the ContinueSearch and ReduceMultiResultList handling in Search.

Tests should pin down several cases. A start of 2024-03-12 10:00 with an end of 2024-03-10 08:00 should produce @MinDate 2024-03-10 00:00 and @MaxDate 2024-03-12 10:00. A start of 2024-03-10 14:00 with an end of 2024-03-10 09:00 should still produce 2024-03-10 00:00 and 09:00. DateTime.MinValue and DateTime.MaxValue should arrive as 1753-01-01 and 9999-12-31 23:59:59.997 rather than throwing. A user name of "   " should take the procedure without a user. A name of " bob " should be sent as "bob".

When both dates are DateTime.MinValue, the range becomes the single instant 1753-01-01 00:00. That is harmless and matches what the caller asked for. A null user name still takes the same path as before.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Linq;
 using System.Windows;
 using PRIVEVEX.Noah.CommonUtil;
@@ -76,11 +77,30 @@
             {
                 // we start the timestamp from midnight
                 var startDate = new DateTime(asd.StartDateAndTime.Year, asd.StartDateAndTime.Month, asd.StartDateAndTime.Day, 0, 0, 0, 0);
+                DateTime endDate = asd.EndDateAndTime;
 
-                if (string.IsNullOrEmpty(asd.UserName))
-                    return GetPatientsWithActionsInDateInterval(asd.LastAction, startDate, asd.EndDateAndTime);
+                // A range whose end lies before the start day is searched as if the two dates had
+                // been entered the other way round: from midnight of the earlier day up to the
+                // later date and time.
+                if (endDate < startDate)
+                {
+                    DateTime laterDate = asd.StartDateAndTime;
+                    startDate = new DateTime(endDate.Year, endDate.Month, endDate.Day, 0, 0, 0, 0);
+                    endDate = laterDate;
+                }
 
-                return GetPatientsWithActionsInDateIntervalByUser(asd.UserName, asd.LastAction, startDate, asd.EndDateAndTime);
+                // SQL Server datetime cannot hold dates before 1753 or the very end of 9999, so
+                // unset or extreme dates are pulled into its range instead of failing the query.
+                startDate = ClampToSqlDateTime(startDate);
+                endDate = ClampToSqlDateTime(endDate);
+
+                // A user name made only of blanks means no user filter.
+                string userName = asd.UserName == null ? null : asd.UserName.Trim();
+
+                if (string.IsNullOrEmpty(userName))
+                    return GetPatientsWithActionsInDateInterval(asd.LastAction, startDate, endDate);
+
+                return GetPatientsWithActionsInDateIntervalByUser(userName, asd.LastAction, startDate, endDate);
             }
             return null;
         }
@@ -109,7 +129,7 @@
             {
                 // The quoted "[$Action$]" placeholder is replaced by a fragment that filters by
                 // user only when a user name is given.
-                if (string.IsNullOrEmpty(userName))
+                if (string.IsNullOrWhiteSpace(userName))
                     command.CommandText = command.CommandText.Replace("\"[$Action$]\"", Qry.COMMANDSEARCHSESSIONSWITHOUTCOMMENT);
                 else
                     command.CommandText = command.CommandText.Replace("\"[$Action$]\"", Qry.COMMANDSEARCHSESSIONSWITHOUTCOMMENTBYUSER);
@@ -159,6 +179,17 @@
             return (_searchHelper.DoQuery(command, "Session data"));
         }
 
+        private static DateTime ClampToSqlDateTime(DateTime value)
+        {
+            if (value < SqlDateTime.MinValue.Value)
+                return SqlDateTime.MinValue.Value;
+
+            if (value > SqlDateTime.MaxValue.Value)
+                return SqlDateTime.MaxValue.Value;
+
+            return value;
+        }
+
         #endregion Methods
     }
 }
